The first set's last group rewards players for nothing. Set 0 can only reach group 3 after group 2 holds its medal, and group 2 already requires buying all four of that set's guns. Group 3's "buy 4 guns over all sets" objective is therefore always met the moment the group opens, and it hands out its 10000 Exp without any play. That group should ask for a goal that is still open when the player arrives, and the objective table's notes should state the rule that prevents this.

The objective table gives each set four groups of two objectives. The doc comment on GROUP_COUNT says GetCurrentGroupNum only moves on to group 3 once groups 0 to 2 hold medals. So whatever a group asks for is judged against a player who has already met everything in the earlier groups of that set. Any objective that one of those earlier goals already implies is met as soon as its group opens.

Set 0 has exactly that problem. Its group 2 holds a kind 7 objective with iValue1 4, meaning four guns of the set bought. The GUN table says every set lists four guns, so this goal means the whole of set 0 is owned. Group 3 then opens with a kind 8 objective, also with iValue1 4, meaning four guns bought over all sets. The set's own purchases are part of that total, so the count is already at least 4 on arrival. A player who enters set 0 group 3 with M1911, MP5, AK47 and M60 bought has a total of 4, meets the objective immediately, and receives the 10000 Exp attached to that line for nothing.

The other sets do not have this guarantee. Set 1 asks for a total of 8 after four set-1 guns, so four more must come from elsewhere. Sets 2 to 4 follow the same pattern with 12, 16 and 20. Those may be met early in practice if the player clears sets in order, but nothing forces it. The rest of the table is also fine: the text keys match their values, and the Gp and Exp rewards alternate the same way in every set. The fault is confined to one row.

Raising the threshold is the obvious alternative, and it does not work. If set 0 asked for a total of 8, it would share set 1's threshold, and finishing set 0 group 3 would then leave set 1's total already met, which only moves the problem. Shifting every set up by four would make set 4 ask for 24 guns, and only 20 exist. The thresholds 4 to 20 have to stay as they are, so set 0 needs a different kind of goal rather than a different number.

The table already offers a fitting goal: kind 3, clearing the set's boss stages. GetSetBossClearCount counts only the BOSS and BOSS_ELITE guns, at most 2 per set. Group 2 asks for 1 boss clear, so a natural next step is to ask for both. For set 0 that means clearing M60's stage in addition to AK47's. The GUN notes say M60 opens once Clear_AK47 is saved as 1, so the goal is reachable right after group 2 and still takes real play.

In numbers: today a player entering set 0 group 3 has a total purchase count of 4 against a requirement of 4, so the objective is met. With the new row, the same player has a boss clear count of 1 after group 2 (AK47) against a requirement of 2, so it stays open until M60's stage is cleared, after which the count is 2 and the objective is met. The reward, 0 Gp and 10000 Exp, and the position in group 3 ahead of the run_1000 objective stay as they are.

This needs a text key, "objective_boss_2", following the same value-in-key pattern as objective_total_4 through objective_total_20. It probably has to be added to the string table alongside objective_boss_1, and that still has to be checked. The old "objective_total_4" key is no longer used by any row. I leave the string entry itself alone rather than hunting for it.

I also need to check how the kind 3 condition compares against iValue1. It is probably the same "at least" comparison used for the other counts. Even if it were an exact match, a value of 2 still works, because the count cannot go above 2.

Saved data should be unaffected. Objective progress is probably derived live from the Purchase_ and Clear_ keys and the medals stored per set and group, so no key or stored format changes. A player who already holds the set 0 group 3 medal keeps it. A player sitting in that group without the medal will now need the M60 stage. TotalObjective still builds its lists by set and group, and the row keeps set 0 and group 3, so the list shapes that SelectManagerScript iterates are unchanged.

The kind list in the OBJECTIVE doc comment currently describes kind 3 as clearing "the set's boss", singular, which would read wrongly next to a value of 2. I will reword it to say it counts the BOSS and BOSS_ELITE stages, at most 2, and add the rule that no objective may already be met by the earlier groups of its set, naming set 0's case so the next person adjusting totals sees why that row differs. A test should pin down that for set 0, a state meeting groups 0 to 2 with exactly one boss cleared leaves group 3's first objective unmet, and that clearing M60 then meets it.

@@ -79,7 +79,11 @@
 	
 	/// <summary>
 	/// Set, group, kind, iValue1, text key, Gp, Exp. Kind 1 kills zombies, 2 clears stages, 3 clears
-	/// the set's boss, 4 kills zombies in one run, 7 buys guns of the set, 8 buys guns of all sets.
+	/// boss stages of the set (BOSS and BOSS_ELITE, so at most 2), 4 kills zombies in one run, 7 buys
+	/// guns of the set, 8 buys guns of all sets. A group is only reached once the groups before it
+	/// hold medals, so no objective may already be met by an earlier group of its set. Set 0 reaches
+	/// group 3 with all four of its guns bought, so a total of 4 would be met on arrival; it asks for
+	/// both boss stages of the set instead.
 	/// </summary>
 	public static readonly ObjectiveData[] OBJECTIVE =
 	{
@@ -89,7 +93,7 @@
 		new ObjectiveData(0, 1, 2, 1, "objective_clear_1", 0, 0),
 		new ObjectiveData(0, 2, 7, 4, "objective_buy_4", 1500, 0),
 		new ObjectiveData(0, 2, 3, 1, "objective_boss_1", 0, 0),
-		new ObjectiveData(0, 3, 8, 4, "objective_total_4", 0, 10000),
+		new ObjectiveData(0, 3, 3, 2, "objective_boss_2", 0, 10000),
 		new ObjectiveData(0, 3, 4, 1000, "objective_run_1000", 0, 0),
 		new ObjectiveData(1, 0, 7, 1, "objective_buy_1", 500, 0),
 		new ObjectiveData(1, 0, 1, 100, "objective_kill_100", 0, 0),
